The tokenizer's main loop does too much in one place. The identifier branch, the integer part of a number and its fractional part each write out their own "advance while the character fits" loop. One of those is an empty-bodied for loop that is easy to misread. The quoted-string branch sits inline with its own lookahead and escape handling, and makes the loop long and hard to follow.

I'd like the loop reduced to short, readable branches, so that each kind of token is easy to check on its own. Every token the tokenizer produces must stay exactly the same: type, text and line, including for unterminated or badly escaped strings.

`Tokenize` walks the source once and picks a branch from the current character. The identifier and number branches open-code the same thing: move `position` forward while it is in bounds and the character passes a test. The identifier branch writes the bounds check and the letter-or-digit-or-underscore test by hand. The number branch calls `IsDigit` in a while loop for the integer part. For the fraction it uses a for loop with an empty body, `for (position++; IsDigit(source, position); position++) { }`. That is the same scan again, written so that it looks like a mistake.

The string branch is the largest block in the loop. On every character it computes a `next` lookahead, and it only needs that when it sees a backslash. It checks for the closing quote, then for a bad escape, and finally appends with a pre-increment hidden inside a conditional expression. It also sets `type` and `text` as it goes, through a `break`, so a reader has to trace the whole loop to work out which exit leaves the token Unknown.

I plan two small helpers and one extraction. `SkipWhile(source, position, accepts)` returns the first position whose character fails the test, or the end of the source. The identifier branch then becomes one call with a letter-or-digit-or-underscore lambda. The integer part becomes `SkipWhile(source, position, IsAsciiDigit)`, and the fraction becomes the same call starting at `position + 1`. `IsAsciiDigit(char)` holds the '0' to '9' comparison. `IsDigit` keeps its bounds-checked lookahead role and now calls it, so the ASCII-only rule lives in one place. I keep `IsDigit` because the dot check still needs "is there a digit at position + 1".

The string scanning moves into `ReadString(source, ref position, out text)`, which returns the token type. Each exit becomes an explicit return. A closing quote advances past itself, sets `text` to the built content and returns String. A backslash followed by neither `"` nor `\` returns Unknown without advancing, as the old `break` did. Reaching a newline or the end of the source also returns Unknown. In both Unknown cases `text` stays null, so the shared `Substring(start, position - start)` at the bottom of the loop still gives the raw slice from the opening quote. I considered leaving the string loop inline and only tidying it. The `ref`/`out` form fits better, because the loop body then reads as one line per token kind.

Edge cases need care, because the point is identical output. A trailing backslash at the very end used to see `next == '\0'`, which fails both escape tests, so the string broke off at the backslash. The new code checks `position + 1 >= source.Length` first, so it also returns Unknown with `position` on the backslash. A valid escape still skips the backslash and appends the character after it, and then the loop's own increment moves past that character, as before. The lambda parameter is named `ch` so it does not clash with the loop's local `c`.

Some examples. The source `"a\"b"` gives one String token with text `a"b` before and after the change, and the position ends past the closing quote. The source `"ab` followed by a newline gives an Unknown token with text `"ab` in both versions, and the newline is then counted as whitespace. `3.25` is a single Number token `3.25`. `3.x` gives Number `3`, Operator `.` and Litteral `x`, because the dot only joins when `IsDigit(source, position + 1)` holds. The source `"a\q"` stops at the backslash and gives Unknown with text `"a`, and the parser reports it as an unknown token.

No other code has to change. `Tokenize`, `RalneTorToken` and `TokenType` keep their shapes. The parser reads `type`, `text` and `line` exactly as today. `Func<char, bool>` comes from `System`, which is already imported. The comment about the string token staying Unknown moves into the summary of `ReadString`, and the comment about the dot rule stays next to the number branch, where it is still true.

A test should tokenize a fixed script and compare the full token list (type, text, line) before and after. The script should include identifiers with underscores and digits, `true` and `false`, integers, decimals, `3.x`, each two-character operator, and the string cases above. It should also include a string that ends at the end of input and one with a trailing backslash.

@@ -47,8 +47,7 @@
                 }
                 if (char.IsLetter(c) || c == '_')
                 {
-                    while (position < source.Length && (char.IsLetterOrDigit(source[position]) || source[position] == '_'))
-                        position++;
+                    position = SkipWhile(source, position, ch => char.IsLetterOrDigit(ch) || ch == '_');
                     text = source.Substring(start, position - start);
                     // Only true and false become Boolean; every other word, keywords included, is
                     // a Litteral.
@@ -56,41 +55,16 @@
                 }
                 else if (IsDigit(source, position))
                 {
-                    while (IsDigit(source, position))
-                        position++;
+                    position = SkipWhile(source, position, IsAsciiDigit);
                     // A dot joins the number only when a digit follows it, so "3.25" is one token
                     // while "3.x" gives 3, "." and x.
                     if (position < source.Length && source[position] == '.' && IsDigit(source, position + 1))
-                        for (position++; IsDigit(source, position); position++)
-                        {
-                        }
+                        position = SkipWhile(source, position + 1, IsAsciiDigit);
                     type = TokenType.Number;
                 }
                 else if (c == '"')
                 {
-                    // Stays Unknown unless the closing quote is reached; text then stays null, so
-                    // the token carries the raw source from the opening quote onward.
-                    type = TokenType.Unknown;
-                    var builder = new StringBuilder();
-                    // A string ends at a newline, so it can never span lines.
-                    for (position++; position < source.Length && source[position] != '\n'; position++)
-                    {
-                        char next = position + 1 < source.Length ? source[position + 1] : '\0';
-                        if (source[position] == '"')
-                        {
-                            position++;
-                            type = TokenType.String;
-                            text = builder.ToString();
-                            break;
-                        }
-                        // Only \" and \\ are escapes; any other backslash stops the string and
-                        // leaves it Unknown.
-                        if (source[position] == '\\' && next != '"' && next != '\\')
-                            break;
-                        // For an escape, the pre-increment skips the backslash and appends the
-                        // character after it.
-                        builder.Append(source[position] == '\\' ? source[++position] : source[position]);
-                    }
+                    type = ReadString(source, ref position, out text);
                 }
                 else
                 {
@@ -111,7 +85,55 @@
         /// </summary>
         static bool IsDigit(string source, int position)
         {
-            return position < source.Length && source[position] >= '0' && source[position] <= '9';
+            return position < source.Length && IsAsciiDigit(source[position]);
+        }
+
+        static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Advances past every character that accepts allows and returns the first position that
+        /// fails it, or the end of the source.
+        /// </summary>
+        static int SkipWhile(string source, int position, Func<char, bool> accepts)
+        {
+            while (position < source.Length && accepts(source[position]))
+                position++;
+            return position;
+        }
+
+        /// <summary>
+        /// Reads a quoted string from its opening quote. Returns String with the unescaped content
+        /// once the closing quote is reached; otherwise returns Unknown and leaves text null, so
+        /// the token carries the raw source from the opening quote onward.
+        /// </summary>
+        static TokenType ReadString(string source, ref int position, out string text)
+        {
+            text = null;
+            var builder = new StringBuilder();
+            // A string ends at a newline, so it can never span lines.
+            for (position++; position < source.Length && source[position] != '\n'; position++)
+            {
+                char c = source[position];
+                if (c == '"')
+                {
+                    position++;
+                    text = builder.ToString();
+                    return TokenType.String;
+                }
+                if (c == '\\')
+                {
+                    // Only \" and \\ are escapes; any other backslash stops the string and
+                    // leaves it Unknown.
+                    if (position + 1 >= source.Length || (source[position + 1] != '"' && source[position + 1] != '\\'))
+                        return TokenType.Unknown;
+                    c = source[++position];
+                }
+                builder.Append(c);
+            }
+            return TokenType.Unknown;
         }
     }
 }
